Floating icons can only show a whole texture, so every popup icon needs its own image file. Let callers choose a region of a texture when spawning an icon, so that icons can share a sheet. Existing spawn calls must keep showing the full texture.

SpawnFloatyGraphics takes an entity id and a texture name, and near its end it always calls graphics.SetSourceRectangle with null. The graphics component can therefore already be told which part of a texture to draw, but this method fixes the answer at "all of it". A caller holding a sheet with several icons on it has no way to pop up just one of them. The comment above that call speaks of clearing a rectangle left over from earlier use, yet nothing in this method can put one there.

I want the region to be part of the spawn itself. Having callers set it afterwards on the graphics component would not work well, because they get nothing back: the method returns void and the slot it picked stays internal. So a second form of SpawnFloatyGraphics takes a nullable Rectangle, and the two-argument form forwards to it with null. I prefer that to an optional parameter because the existing signature stays exactly as it is for whoever calls it today.

The edge case that matters is slot reuse, since the cursor advances modulo the pool length and comes back to old slots. The rectangle must be written on every spawn, including when it is null, otherwise a full-texture icon could inherit the region of an earlier sheet icon. Making the call unconditional covers this, and the comment there should now say so. I pass the rectangle through without checking it against the texture size. How the graphics component anchors a partial texture still has to be checked; it probably works from the rectangle, but if it centres on the whole texture, sheet icons would sit off to one side.

As an example, a spawn with an id and a texture name sends null to SetSourceRectangle now and still does afterwards. A spawn that also passes new Rectangle(32, 0, 32, 32) has no matching method today; with the new form that rectangle reaches the slot, so only the 32 by 32 cell starting at x = 32 is selected. A test should pin down both, plus a region spawn followed by enough plain spawns to return to the same slot, which must then hold null again.

@@ -112,6 +112,15 @@
 
         internal void SpawnFloatyGraphics (int id, String texture)
         {
+            SpawnFloatyGraphics(id, texture, null);
+        }
+
+        /// <summary>
+        /// Shows only the part of the texture inside sourceRectangle, given in texels, so that
+        /// several icons can share one sheet. A null rectangle shows the whole texture.
+        /// </summary>
+        internal void SpawnFloatyGraphics (int id, String texture, Rectangle? sourceRectangle)
+        {
             // The slot's position is rebound to the spawning entity here, because it was created
             // against whichever entity's Add made it.
             int slot = floatyGraphics[floatyGraphicsIndex].Id;
@@ -125,8 +134,9 @@
             graphics.SetAlpha(slot, 1.0f);
             graphics.SetOffset(slot, new Vector2(0.0f, PositionOffset));
             graphics.SetVisible(slot, true);
-            // A null source rectangle clears any rectangle left over from the slot's previous use.
-            graphics.SetSourceRectangle(slot, null);
+            // Always set, even when null, so that a rectangle left over from the slot's previous
+            // use is cleared.
+            graphics.SetSourceRectangle(slot, sourceRectangle);
 
             floatyGraphicsIndex = (floatyGraphicsIndex + 1) % floatyGraphics.Length;
         }
